The form tests only ever submit one fixed setup: no radio is picked, the code text never parses, the controls are never changed between submits, and the form always selects its first control on activation. Nothing checks that a picked plan or a valid code reaches the model, that later edits reach the next submit, or how Return behaves when the form does not preselect a control. The shared form setup needs a way to vary the code text and the select-on-enable choice, plus cases that cover these paths.

The test class builds its form through one helper, `Form()`. It loads the empty scene, creates an inactive root, and adds the controls with fixed starting values. "user name" is "Ada", "age" is "36", "newsletter" is on, and "plan" has three radio buttons whose values are the flags 1, 2 and 4. The last control, "code", holds the text "X1", which the comment says does not parse into the int `Code` property. The helper then attaches `TestForm` and a submit button, sets `SelectOnEnable = true` on the `TabNavigation`, activates the root and waits a frame.

Every form test runs against exactly that setup. The submit test therefore only covers the unhappy side of the model mapping. `Plan` comes out as "" because nothing was clicked. `Code` comes out as 0 with the "Value `X1` cannot be set to property `Code` of type System.Int32" line in the log. No test shows that a clicked radio's value reaches `Plan` on submit. The radio test checks `radio.Value` and the button colours, but never goes through `FormSubmitted`.

Nothing shows that a parsable code lands in `Code` without that log line either. And every submit follows immediately on the initial values, so a form that read its controls only once, when it became active, would still pass. Selection has the same gap: `SelectOnEnable` is always true, and the case where nothing is preselected is only reached by clearing the selection by hand after the fact.

I want `Form()` to take two optional parameters. One is the code text, defaulting to "X1". The other is whether the navigation selects on enable, defaulting to true. The existing calls pass nothing, so they build exactly the same form and every current assertion keeps its meaning. That includes the ones that rely on "X1" failing and on "user name" being selected first. The new cases then ask for `code: "7"` or `selectOnEnable: false` by name.

The alternative is for each new test to build its own form or to change the text after `Form()` returns. For the code text I prefer a parameter, because the value then sits in the field before the form and navigation enable, just as the other starting values do. For the selection flag there is no alternative: `SelectOnEnable` acts when the navigation is enabled, which first happens when the root becomes active inside the helper.

The comment above the code line speaks of "This text" as if it were always "X1". I will reword it to say the default "X1" does not parse. The comment on the `TabNavigation` line says it selects the first control when the form becomes active. That is now only true when asked, so it needs the same care.

To change the text controls after the form is built, I need a way to reach a `TMP_InputField` by name. `Click` already does the same for buttons with `GetComponentsInChildren` and `Single`, so a small `Field` helper in the same style fits. It throws if the name is missing or repeated, which keeps a typo in a test from silently passing. I avoid calling it `Input`, because that name would shadow Unity's `Input` class inside the test class and read badly.

The first new case builds the form with code "7", clicks "Pro" and captures a click on "Submit". It expects the tuple ("Ada", 36, true, "2", 7), and asserts the log does not contain "cannot be set". Under the default setup the same flow would give ("Ada", 36, true, "", 0) plus the warning, so the case pins both the radio-to-model path and the successful int conversion.

The case then sets "user name" to "Grace" and "age" to "45", turns the single newsletter toggle off, and clicks "Team". It expects the second submit to carry ("Grace", 45, false, "4", 7). That shows the form reads the controls at submit time rather than caching them. I will not assert that the first model stays unchanged after the second submit. Whether `FormBehaviour` builds a fresh model each time is probably true, but I have not checked it, and the test should not rest on it.

`Click(form, "Pro")` is safe on the whole form: the only buttons named "Pro" and "Team" are the radio buttons, and the existing radio test already clicks them through `Click`. Clicking a button through `OnPointerClick` should not move the event system's selection, so the submit still comes from the button and not from Return.

The second new case builds the form with `selectOnEnable: false` and expects `Selected` to be null after activation. That follows from the helper's own comment that the selection comes from `SelectOnEnable`. It then presses Return inside `Capture` and expects no submit, which matches the existing assertion that Return with nothing selected does nothing. After selecting the "age" field through `EventSystem.current.SetSelectedGameObject`, Return should submit once, with `Age` 36. The Return presses stay wrapped in `Capture` because the default "X1" code still logs its warning on every submit. The existing submit test does the same.

With the default setup both flows behave as today. With `selectOnEnable: false`, the first Return finds no selection and the submitted list stays empty, where the default form would already have "user name" selected and would submit on the first Return. The edge I watch is test isolation. Each case starts by calling `Form()`, which loads the "Empty" scene, so a form left over from another case should not leak its selection into this one.

@@ -65,7 +65,17 @@
 
         private static string Selected => EventSystem.current.currentSelectedGameObject?.name;
 
-        private static TestForm Form()
+        /// <summary>
+        /// Single throws when no input field, or more than one, has the name.
+        /// </summary>
+        private static TMP_InputField Field(Component root, string name) => root.GetComponentsInChildren<TMP_InputField>()
+            .Single(f => f.name == name);
+
+        /// <summary>
+        /// Builds the test form. The code text and whether the navigation selects the first
+        /// control on enable can be changed; the defaults give the form the other tests expect.
+        /// </summary>
+        private static TestForm Form(string code = "X1", bool selectOnEnable = true)
         {
             LoadScene("Empty");
             // Built inactive and activated last, so the form and the navigation see all children
@@ -82,12 +92,12 @@
                 Child(name, plan.transform, typeof(RadioButton)).GetComponent<RadioButton>().ItemValue = value;
             }
 
-            // This text does not parse into the int Code property.
-            Child("code", root.transform, typeof(StringControl)).GetComponent<TMP_InputField>().text = "X1";
+            // The default text "X1" does not parse into the int Code property.
+            Child("code", root.transform, typeof(StringControl)).GetComponent<TMP_InputField>().text = code;
             var form = root.AddComponent<TestForm>();
             form.SubmitButton = Child("Submit", root.transform, typeof(Button)).GetComponent<Button>();
-            // Selects the first control, "user name", when the form becomes active.
-            root.AddComponent<TabNavigation>().SelectOnEnable = true;
+            // By default, selects the first control, "user name", when the form becomes active.
+            root.AddComponent<TabNavigation>().SelectOnEnable = selectOnEnable;
             root.SetActive(true);
             Frames(1);
             return form;
@@ -151,6 +161,40 @@
         }
 
         [Fact]
+        public void Form_SubmitsThePickedRadioAndAParsedCode_AndReadsTheControlsAgainOnEachSubmit()
+        {
+            var form = Form(code: "7");
+            Click(form, "Pro");
+            var log = Capture(() => Click(form, "Submit"));
+            var model = form.Submitted.Single();
+            // Pro gives the plan "2", and "7" parses into Code, so no wrong type is logged.
+            Assert.Equal(("Ada", 36, true, "2", 7), (model.UserName, model.Age, model.Newsletter, model.Plan, model.Code));
+            Assert.DoesNotContain("cannot be set", log);
+            // Controls changed after a submit reach the next model.
+            Field(form, "user name").text = "Grace";
+            Field(form, "age").text = "45";
+            form.GetComponentsInChildren<Toggle>().Single(t => t.name == "newsletter").isOn = false;
+            Click(form, "Team");
+            Capture(() => Click(form, "Submit"));
+            Assert.Equal(2, form.Submitted.Count);
+            var second = form.Submitted[1];
+            Assert.Equal(("Grace", 45, false, "4", 7), (second.UserName, second.Age, second.Newsletter, second.Plan, second.Code));
+        }
+
+        [Fact]
+        public void Form_WithoutSelectOnEnable_SelectsNothing_ReturnSubmitsOnceAControlIsSelected()
+        {
+            var form = Form(selectOnEnable: false);
+            Assert.Null(Selected);
+            // With nothing selected, Return does not submit.
+            Capture(() => Press(KeyCode.Return));
+            Assert.Empty(form.Submitted);
+            EventSystem.current.SetSelectedGameObject(Field(form, "age").gameObject);
+            Capture(() => Press(KeyCode.Return));
+            Assert.Equal(36, form.Submitted.Single().Age);
+        }
+
+        [Fact]
         public void RadioSelect_AClickSelectsAndRaisesTheValue_EnableByFlagsKeepsOnlyAnEnabledSelection()
         {
             var radio = Form().GetComponentsInChildren<RadioSelectInput>().Single();
